When the zoom, rotation, horizontal flip or scroll position of the viewer changes, the event data is empty and the sender is always the control. One handler attached to all four events therefore cannot tell which of them fired. Handlers should be able to read from the event data which aspect of the view changed, while existing handlers keep working as they are.

The four callbacks OnZoomChanged, OnRotationChanged, OnFlipHorizontalChanged and OnScrollChanged each build a plain System.EventArgs and pass it to their own RaiseOn method with parent as sender. The only thing that separates them is which RaiseOn method gets called. By the time a handler runs, that fact is gone: the sender is the same control and the argument is an empty object. Someone who wants one handler to refresh a status bar or overlay for any view change has to write four small handlers or lambdas just to recover what the multicaster already knew.

I put the missing fact into the argument. A ViewChangedEventArgs class derives from EventArgs and carries a ViewChangeKind with the values Zoom, Rotation, FlipHorizontal and Scroll, one for each callback that has no int. Deriving from EventArgs is what keeps this compatible: the RaiseOn methods already accept a System.EventArgs here, so a subclass instance goes through the same calls, and the events keep their signatures. A handler that ignores its argument notices nothing, and one that cares casts e and reads kind.

The other route would be new delegates with typed signatures, matching the callbacks that carry an int. That would change the event types on the control and probably break every existing subscription written as an EventHandler, which is too much for one extra piece of information. A single combined event is also possible, but it needs a new raise method on the control, and handlers would still need the kind to tell the cases apart. I make the field public, in keeping with how the int arguments are read as e.lID, but readonly, because one argument object can be handed to several subscribers and none of them should be able to mislead the next.

Take one handler attached to both zoom and scroll. Today a call to OnZoomChanged() gives it sender == parent and an empty EventArgs, and a call to OnScrollChanged() gives it exactly the same, so the two are indistinguishable. Afterwards the first arrives with kind == ViewChangeKind.Zoom and the second with kind == ViewChangeKind.Scroll. The COM callbacks still supply no values, so the argument says what changed, not the new zoom factor or scroll offset, and the comment above the callbacks should say so. The header comment speaks of an empty EventArgs, which stops being true, so it needs rewording too.

The one visible difference for existing code is the runtime type: a handler comparing e.GetType() with typeof(EventArgs) would now get false, though I consider that unlikely. A test should call each of the four callbacks on a multicaster and check that the matching event fires once, with the control as sender and the right kind; the likeliest slip is a copied line carrying a neighbour's value. It should also attach a plain EventHandler, to pin down that old subscriptions still compile and run.

@@ -1,7 +1,7 @@
 /*
  * Turns callbacks from a COM event interface into .NET events on a wrapper control. The
  * multicaster implements that interface. Each callback either packs its int argument into a small
- * argument object or creates an empty EventArgs when it has none. It then hands that to the
+ * argument object or, when it has none, creates an EventArgs naming the change. It then hands that to the
  * matching RaiseOn method on the parent control, with the parent as sender. The argument classes
  * and delegates give those events their typed signatures. The only state the multicaster holds is
  * its parent reference.
@@ -80,6 +80,31 @@
   public delegate void _IGalretiaNextImageViewerControlEvents_OnMouseMoveEventHandler(object sender, _IGalretiaNextImageViewerControlEvents_OnMouseMoveEvent e);
 
   /// <summary>
+  /// Names the aspect of the view that a callback without an int reports as changed.
+  /// </summary>
+  public enum ViewChangeKind
+  {
+    Zoom,
+    Rotation,
+    FlipHorizontal,
+    Scroll
+  }
+
+  /// <summary>
+  /// Sent with the zoom, rotation, flip and scroll events. Handlers declared with a plain
+  /// EventArgs can cast to this class and read kind to tell the events apart.
+  /// </summary>
+  public class ViewChangedEventArgs : System.EventArgs
+  {
+    public readonly ViewChangeKind kind;
+
+    public ViewChangedEventArgs(ViewChangeKind kind)
+    {
+      this.kind = kind;
+    }
+  }
+
+  /// <summary>
   /// ClassInterfaceType.None stops a class interface from being generated. COM clients then reach
   /// the object only through the interfaces it implements, here the event interface.
   /// </summary>
@@ -120,30 +145,30 @@
     }
 
     /// <summary>
-    /// The zoom, rotation, flip and scroll callbacks carry no data. Each sends a new empty
-    /// EventArgs, so handlers learn only that the change happened.
+    /// The zoom, rotation, flip and scroll callbacks carry no data. Each sends a new
+    /// ViewChangedEventArgs, so handlers learn what changed but not its new value.
     /// </summary>
     public virtual void OnZoomChanged()
     {
-      System.EventArgs e = new System.EventArgs();
+      ViewChangedEventArgs e = new ViewChangedEventArgs(ViewChangeKind.Zoom);
       parent.RaiseOnOnZoomChanged(parent, e);
     }
 
     public virtual void OnRotationChanged()
     {
-      System.EventArgs e = new System.EventArgs();
+      ViewChangedEventArgs e = new ViewChangedEventArgs(ViewChangeKind.Rotation);
       parent.RaiseOnOnRotationChanged(parent, e);
     }
 
     public virtual void OnFlipHorizontalChanged()
     {
-      System.EventArgs e = new System.EventArgs();
+      ViewChangedEventArgs e = new ViewChangedEventArgs(ViewChangeKind.FlipHorizontal);
       parent.RaiseOnOnFlipHorizontalChanged(parent, e);
     }
 
     public virtual void OnScrollChanged()
     {
-      System.EventArgs e = new System.EventArgs();
+      ViewChangedEventArgs e = new ViewChangedEventArgs(ViewChangeKind.Scroll);
       parent.RaiseOnOnScrollChanged(parent, e);
     }
 
